The navigation page always gives the active highlight to the overview link and to nothing else. When the reporting settings leave the overview page out of the selection, the list is still written, but none of its entries is highlighted. The reader then cannot tell which page the navigation treats as current. The first link in the list should be highlighted instead, whichever page it loads. When the overview is selected, the output should stay exactly as it is today. The three nearly identical link blocks also make every new report page costly and error-prone to add.

CreatePage builds the navigation list from three separate if blocks. Each one checks one flag under Settings.Instance.AllSettings.ReportingSets.SelectedPages: Overview, Ident or Event. Each fetches a caption through rm.GetString and writes one li element with a hard-coded id, CSS class, target file and onclick call. The overview block alone writes class='activeReportNavigation'. The other two always write class='ReportNavigation'. The comment above the blocks says as much: only the overview item starts with the active class.

That choice ties the highlight to one particular page, not to the position in the list. Take a settings object with Overview false, Ident true and Event true. Today the list holds the empty style item, then nav_ID004 with class ReportNavigation, then nav_ID005 with class ReportNavigation. No entry carries the active class. The only way an entry becomes active is a click that runs SetNavigationID, which probably toggles the classes in the style script. Until then the list looks as if nothing is selected. The frameset most likely loads some page into RECHTS at the start, but I have not checked which one, so the first visible entry is the best stand-in for the page being shown. With all three flags false, only the empty style item remains, and nothing can be highlighted either way.

The wanted rule is simple: the first li written gets activeReportNavigation, and every later one gets ReportNavigation. With all three flags true, the output must not change by a single character. The overview is then first and active, and the other two stay plain. Callers and the style sheet depend on this default case, so it has to stay byte for byte the same.

I could patch this inside the existing blocks with a boolean and a ternary in each of the three WriteLine calls. That fixes the highlight, but it keeps three copies of a long concatenated string that differ only in id, file name, resource key and flag. Those copies are the real weakness. Each new report page needs a fourth copy, and a typo in any id would break the onclick handler for that entry alone. So I would rather restructure the list into data plus one writer.

I add a small private nested class, NavigationEntry, with four fields: the element id, the target file name, the resource key of the caption, and whether the page is selected. Inside CreatePage I build an array of three entries in the current order: overview, identification, event memory. Their ids are nav_ID001, nav_ID004 and nav_ID005. Their keys are Content_OV, Content_Ident and Content_EM. Their flags are read from SelectedPages in the same statement. The array is built inside the try block of CreatePage, so the settings are still read when CreatePage runs, as the header comment promises. A settings change between two calls still affects the next page.

A loop then walks the array, skips unselected entries, and passes each selected one to a private method, WriteNavigationItem. It also passes whether an active entry has already been written. One local boolean, activeAssigned, carries that state. It starts false and becomes true after the first item written. Then only that first item gets the active class.

WriteNavigationItem picks the CSS class, fetches the caption through rm.GetString with the entry's key, and writes the li line. The concatenation is the same as today: Id attribute, class attribute, href to the file name, target='RECHTS', and an onclick that passes the item id wrapped in &quot;. The single-quoted attribute still holds a string literal for the script. The caption goes in unchanged. If a resource key is missing, rm.GetString probably returns null, and null concatenates as an empty string today and still does.

The order of the entries in the array decides which item comes first and therefore which one is active. That order has to match the present order of the if blocks. Otherwise the default output would change. I keep the comment above the loop and reword it: the active class now goes to the first item written, not to the overview as such. The old sentence about the onclick and &quot; still holds, so it stays. The header comment at the top of the file also describes the list, and I extend it with the rule for the active link.

Edge cases: with no page selected, the loop writes nothing and activeAssigned stays false. The output is then the same as today: the ul holds only the empty style item. With only Event selected, nav_ID005 is written as activeReportNavigation, where today it would be plain. With Overview and Event selected, nav_ID001 is active and nav_ID005 is plain, exactly as today. The only visible difference appears when Overview is not selected.

Nothing outside the class needs to change. CreatePage keeps its signature and its ReportPageResult handling. On success it still returns ResultIsValid true. On an exception it still sets PageIOError, the message and ResultIsValid false, and it still closes the stream in finally. The Flush before the return stays where it is. The nested class is private and the new method is private, so no other file can come to rely on them. Fontlist and the other fields are untouched.

A test for this should pin down three settings combinations by reading the written file. With all three selected, the three li lines must match the present strings exactly, so that the default output is proven unchanged. With Overview off and Ident and Event on, the line for nav_ID004 must contain class='activeReportNavigation', and the line for nav_ID005 must contain class='ReportNavigation'. With all three off, the ul must contain only the emptyReportNavigation item. A further check could confirm that each onclick still names its own id, so that a wrong field in one array entry is caught.

Adding a report page later then means one more line in the array with its id, file name, resource key and settings flag. The markup in WriteNavigationItem and the active-class rule apply to it without further work.

@@ -2,8 +2,9 @@
  * Writes the navigation page of the report as a full HTML document. It holds a head with the title
  * and the style block, a navigation banner, and a list of links that each load one report page
  * into the frame named RECHTS. Which links appear depends on the page selection in the global
- * reporting settings, read at the moment CreatePage runs. The output goes to one file in the
- * report directory, recreated on each call, and the outcome is returned as a ReportPageResult.
+ * reporting settings, read at the moment CreatePage runs. The first link written is marked as
+ * the active one, whichever page it loads. The output goes to one file in the report directory,
+ * recreated on each call, and the outcome is returned as a ReportPageResult.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,26 @@
 		private string FilenamePageContent = "";
 		private string PathHTMLReport = "";
 		private string [] Fontlist = { "Verdana", "Arial" };
+
+		/// <summary>
+		/// Ein Eintrag der Navigationsliste: Element-Id, Zielseite, Resourcen-Schluessel der
+		/// Beschriftung und ob die Seite in den Einstellungen ausgewaehlt ist
+		/// </summary>
+		private class NavigationEntry
+		{
+			public string Id;
+			public string Filename;
+			public string CaptionKey;
+			public bool Selected;
+
+			public NavigationEntry( string id, string filename, string captionKey, bool selected )
+			{
+				Id = id;
+				Filename = filename;
+				CaptionKey = captionKey;
+				Selected = selected;
+			}
+		}
 
 		/// <summary>
 		/// Konstruktor: Instanziiert ein ReportPageContent-Objekt
@@ -64,24 +85,29 @@
 				objStreamWriter.WriteLine( "<ul class='top-level'>" );
 				objStreamWriter.WriteLine( "<li  class='emptyReportNavigation ' ></li>" ); //Leeres li-Element für Style
 
-				// Each selected page adds one list item, and only the overview item starts with
-				// the active class. Each onclick passes its own item id; &quot; decodes to double
-				// quotes inside the single-quoted attribute, so the script receives a string
-				// literal.
-				if( Settings.Instance.AllSettings.ReportingSets.SelectedPages.Overview )
+				// Each selected page adds one list item, in the order of the array below. Only the
+				// first item written starts with the active class, so a report without the overview
+				// page still shows a highlighted entry. Each onclick passes its own item id; &quot;
+				// decodes to double quotes inside the single-quoted attribute, so the script
+				// receives a string literal.
+				NavigationEntry[] navigationEntries =
 				{
-					string strOverview= rm.GetString("Content_OV"); 
-							objStreamWriter.WriteLine( "<li Id='nav_ID001' class='activeReportNavigation' ><a href='" + ResourceReportFilenames.FilenamePageOverview + "' target='RECHTS' onclick='SetNavigationID(&quot;nav_ID001&quot;)' >" + strOverview + "</a></li>" );
-				}
-				if( Settings.Instance.AllSettings.ReportingSets.SelectedPages.Ident )
+					new NavigationEntry( "nav_ID001", ResourceReportFilenames.FilenamePageOverview, "Content_OV",
+						Settings.Instance.AllSettings.ReportingSets.SelectedPages.Overview ),
+					new NavigationEntry( "nav_ID004", ResourceReportFilenames.FilenamePageIdentification, "Content_Ident",
+						Settings.Instance.AllSettings.ReportingSets.SelectedPages.Ident ),
+					new NavigationEntry( "nav_ID005", ResourceReportFilenames.FilenamePageEventMemoryGeneral, "Content_EM",
+						Settings.Instance.AllSettings.ReportingSets.SelectedPages.Event )
+				};
+
+				bool activeAssigned = false;
+				foreach( NavigationEntry entry in navigationEntries )
 				{
-					string strIdent= rm.GetString("Content_Ident");
-					objStreamWriter.WriteLine( "<li Id='nav_ID004' class='ReportNavigation' ><a href='" + ResourceReportFilenames.FilenamePageIdentification + "' target='RECHTS' onclick='SetNavigationID(&quot;nav_ID004&quot;)' >" + strIdent + "</a></li>" );
-				}
-				if( Settings.Instance.AllSettings.ReportingSets.SelectedPages.Event )
-				{
-					string strEvent= rm.GetString("Content_EM");
-					objStreamWriter.WriteLine( "<li Id='nav_ID005' class='ReportNavigation' ><a href='" + ResourceReportFilenames.FilenamePageEventMemoryGeneral + "' target='RECHTS' onclick='SetNavigationID(&quot;nav_ID005&quot;)' >" + strEvent + "</a></li>" );
+					if( !entry.Selected )
+						continue;
+
+					WriteNavigationItem( objStreamWriter, entry, !activeAssigned );
+					activeAssigned = true;
 				}
 
 				objStreamWriter.WriteLine( "</ul>" );
@@ -113,5 +139,18 @@
 					objFileStream.Close();
 			}
 		}
+
+		/// <summary>
+		/// Schreibt ein li-Element der Navigationsliste
+		/// </summary>
+		/// <param name="writer">Ziel-Stream der Navigationsseite</param>
+		/// <param name="entry">Der zu schreibende Navigationseintrag</param>
+		/// <param name="isActive">true, wenn der Eintrag als aktiv markiert werden soll</param>
+		private void WriteNavigationItem( StreamWriter writer, NavigationEntry entry, bool isActive )
+		{
+			string strCssClass = isActive ? "activeReportNavigation" : "ReportNavigation";
+			string strCaption = rm.GetString( entry.CaptionKey );
+			writer.WriteLine( "<li Id='" + entry.Id + "' class='" + strCssClass + "' ><a href='" + entry.Filename + "' target='RECHTS' onclick='SetNavigationID(&quot;" + entry.Id + "&quot;)' >" + strCaption + "</a></li>" );
+		}
 	}
 }
